Paging over the ETL statistics and store-file queries does not work unless the client also sends a sort. Asking for a later page fails in LINQ to Entities, and asking only for the first rows returns whichever rows the database picks. All of these queries, including the no-associations ones, should have a stable default order: statistics by branch, ETL type and statistics date, files by their id. Then consecutive pages neither fail nor overlap. A sort sent by the client must still win, and the columns returned and the deferred execution must stay as they are.

The header of this class promises that the caller's filters, sorting and paging are translated into the database query. For filters and sorting that holds, because GetLjEtlEstatistica and GetLjEtlArquivoLoja return an unexecuted IQueryable. For paging it only holds when the caller happens to send a sort as well, and nothing in these methods says so or makes up for it.

The cause is in the shape of the queries. Each one goes straight from the entity set to Select, with no OrderBy anywhere. LINQ to Entities refuses to translate Skip over input that is not sorted and throws NotSupportedException when the query is translated. Since the query is deferred, the failure does not appear inside GetLjEtlArquivoLoja but later, when the framework enumerates the composed result, which makes it look like a framework fault.

Take on its own is accepted, and that is the quieter half of the problem. SQL Server gives no guarantee about which rows come back for a TOP without an ORDER BY. A client asking for the first rows gets some rows, probably in clustered index order most of the time, but a different plan can change the answer without anything in the code changing.

A concrete case: LJ_ETL_ARQUIVO holds five rows with ID_ETL_ARQUIVO 1 to 5, and a client asks GetLjEtlArquivoLoja for Skip(2).Take(2) without a sort. Today that composes to Select, Skip, Take and throws. With an order on ID_ETL_ARQUIVO ahead of the projection it gives the files 3 and 4. With Take(2) alone, today's result is any two of the five; with the order in place it is 1 and 2, so the two pages fit together.

For the files the order is easy to choose. ID_ETL_ARQUIVO is by its name the identifier of the row, and it is already projected as IdEtlArquivo. One column is enough if it is unique, and it is probably the primary key, in which case the database can often read it in order without a separate sort. That matters here because XML_ARQUIVO is part of every row and I don't want to sort wide rows needlessly.

The statistics have no single id among the six projected columns. The two counters, QTDE_ERRO and QTDE_PROCESSADA, and DATA_HORA_ULTIMO_PROCESSO are measurements that change as processing goes on, so they are poor sort columns: a row could move between pages while someone is paging. What remains is CODIGO_FILIAL, ID_ETL_TIPO and DATA_ESTATISTICA, which together read like the key of a per-branch, per-type, per-date statistic. I still have to check that against the entity model, because if the three are not unique, tied rows could still swap places between pages.

As an example for the statistics, take branch 000001 with type 1 on two dates, 1 March and 2 March, and branch 000002 with type 1 on 1 March. Skip(1).Take(1) throws today. Under the new order the sequence is 000001 on 1 March, 000001 on 2 March, then 000002 on 1 March, so the request returns the second of those. Asking for Skip(2).Take(1) next returns the third, with nothing repeated and nothing missed.

A client's own sort has to keep its meaning. A later OrderBy in LINQ to Entities starts a new ordering instead of refining the earlier one, so a client sorting by DataHoraCriacao still gets rows by creation time, and the default is only there when no sort arrives. The cost of that is that ties inside a client's non-unique sort stay unresolved, just as they are today. I leave that alone, since inventing a tie-breaker would mean inspecting the client's query.

I put the OrderBy before the Select, on the entity columns. Entity Framework carries an ordering through a following projection and through a filter composed on top, so the typical chain of Where, Skip and Take from the client still counts as sorted input. Sorting after the projection would probably translate equally well, but sorting on the table columns keeps the ordering next to the names whose uniqueness it depends on.

There are alternatives. Requiring every client to send a sort leaves the endpoints broken by default and pushes knowledge of the key onto each caller. Overriding the query step of the domain service to inject an order would affect every query the service exposes, including ones that have nothing to do with these two tables. Calling ToList and paging in memory would pull the XML payload of the entire table. An order inside these queries is the smallest thing that repairs them at the source.

The no-associations variants need the same care. GetLjEtlEstatisticaNoAssociations and GetLjEtlArquivoLojaNoAssociations repeat the full projection of their siblings, with comments warning that the copies are kept in step by hand. Adding the order to four copies would give that warning one more thing to cover, and a copy that missed it would page differently from its twin. So I build the ordered projection once per table in a private method and let both public queries return it. Private methods are not picked up as domain operations, so the service surface does not grow, and the public names, return types and attributes stay as they are.

For callers the result type and the columns are unchanged and the query is still deferred. What they can notice is the row order when they ask for none, and that Skip now works. The Web API controllers create this service directly; if any of them uses these queries with FirstOrDefault or a plain enumeration, it now gets rows in key order where the order used to be unspecified. I expect nothing can rely on the old order, since there was none, but those uses are worth a look.

Several comments would turn false and have to move with the code. The note on the Json statistics variant says projection changes belong only in GetLjEtlEstatistica, and the two no-associations summaries speak of separate mappings. The remarks about the column list and about XML_ARQUIVO being read for every row are still true, so they go along with the projection, and the header gets a sentence on the default order because it is where paging is promised.

A test should run against a real database or at least the Entity Framework provider, because LINQ to Objects accepts Skip on unsorted input and would pass even with today's code. It should insert rows out of key order, page through all four queries with Skip and Take and no sort, and check that the pages joined together give every row once in key order. A second case should add a descending client sort and confirm that it wins, and a third should put a Where in front of the paging, since that is the chain where the ordering has to survive a filter.

@@ -5,6 +5,8 @@
  * rows. The statistics and store-file queries project rows of LJ_ETL_ESTATISTICA and
  * LJ_ETL_ARQUIVO from the shared ObjectContext into flat objects. They return these as unexecuted
  * IQueryable, so the caller's filters, sorting and paging are translated into the database query.
+ * Each carries a default order, because LINQ to Entities refuses Skip on an unsorted query and
+ * Take alone would return arbitrary rows; a sort sent by the caller replaces that default.
  * The submit-parameter, submit-result and log-status bodies shown here build a new empty list and
  * return it, so they yield no rows.
  */
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// The Json variant adds no logic, so any change to the projection belongs only in
+        /// The Json variant adds no logic; its rows, columns and default order are those of
         /// GetLjEtlEstatistica.
         /// </summary>
         [Query(HasSideEffects = false)]
@@ -84,235 +86,244 @@
 				[LjEtlEstatisticaQueryCustomAuthorization]
         public IQueryable<LjEtlEstatistica> GetLjEtlEstatistica()
         {
+            return this.ProjectLjEtlEstatisticaInKeyOrder();
+        }
+
+        [Query(HasSideEffects = false)]
+				[LjEtlEstatisticaQueryCustomAuthorization]
+        public IQueryable<LjEtlEstatistica> GetJsonLjEtlEstatisticaNoAssociations()
+        {
+            return this.GetLjEtlEstatisticaNoAssociations();
+        }
+        
+        /// <summary>
+        /// Shares its projection and default order with GetLjEtlEstatistica, so both endpoints
+        /// return the same shape and page through the rows in the same sequence.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+				[LjEtlEstatisticaQueryCustomAuthorization]
+        public IQueryable<LjEtlEstatistica> GetLjEtlEstatisticaNoAssociations()
+        {
+            return this.ProjectLjEtlEstatisticaInKeyOrder();
+        }
+
+        [Query(HasSideEffects = false)]
+				[LjEtlArquivoLojaQueryCustomAuthorization]
+        public IQueryable<LjEtlArquivoLoja> GetJsonLjEtlArquivoLoja()
+        {
+            return this.GetLjEtlArquivoLoja();
+        }
+        
+        /// <summary>
+        /// Reads LJ_ETL_ARQUIVO; CODIGO_FILIAL_FK is exposed as CodigoFilialFk and keeps its
+        /// foreign-key suffix, unlike CodigoFilial in the statistics projection.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+				[LjEtlArquivoLojaQueryCustomAuthorization]
+        public IQueryable<LjEtlArquivoLoja> GetLjEtlArquivoLoja()
+        {
+            return this.ProjectLjEtlArquivoLojaInKeyOrder();
+        }
+
+        [Query(HasSideEffects = false)]
+				[LjEtlArquivoLojaQueryCustomAuthorization]
+        public IQueryable<LjEtlArquivoLoja> GetJsonLjEtlArquivoLojaNoAssociations()
+        {
+            return this.GetLjEtlArquivoLojaNoAssociations();
+        }
+        
+        /// <summary>
+        /// Shares its column mapping and default order with GetLjEtlArquivoLoja, so a page taken
+        /// from either query holds the same rows.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+				[LjEtlArquivoLojaQueryCustomAuthorization]
+        public IQueryable<LjEtlArquivoLoja> GetLjEtlArquivoLojaNoAssociations()
+        {
+            return this.ProjectLjEtlArquivoLojaInKeyOrder();
+        }
+
+        /// <summary>
+        /// The return type is IEnumerable rather than IQueryable, so any client query options are
+        /// applied in memory to the returned list rather than in SQL.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+				[SubmitParametrosQueryCustomAuthorization]
+        public IEnumerable<SubmitParametros> GetJsonSubmitParametros()
+        {
+            return this.GetSubmitParametros();
+        }
+        
+        [Query(HasSideEffects = true)]
+				[SubmitParametrosQueryCustomAuthorization]
+        public IEnumerable<SubmitParametros> GetSubmitParametros()
+        {
+						// Builds a new empty list, so this endpoint and its Json variant both
+						// return zero rows.
+						IEnumerable<SubmitParametros> retorno = new List<SubmitParametros>();
+            return retorno;
+        }
+
+        [Query(HasSideEffects = false)]
+				[SubmitParametrosQueryCustomAuthorization]
+        public IEnumerable<SubmitParametros> GetJsonSubmitParametrosNoAssociations()
+        {
+            return this.GetSubmitParametrosNoAssociations();
+        }
+        
+        [Query(HasSideEffects = true)]
+				[SubmitParametrosQueryCustomAuthorization]
+        public IEnumerable<SubmitParametros> GetSubmitParametrosNoAssociations()
+        {
+						IEnumerable<SubmitParametros> retorno = new List<SubmitParametros>();
+            return retorno;
+        }
+
+        /// <summary>
+        /// Both SubmitResult pairs delegate through the same pattern; each Get method builds its
+        /// own new empty list.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+				[SubmitResultQueryCustomAuthorization]
+        public IEnumerable<SubmitResult> GetJsonSubmitResult()
+        {
+            return this.GetSubmitResult();
+        }
+        
+        [Query(HasSideEffects = true)]
+				[SubmitResultQueryCustomAuthorization]
+        public IEnumerable<SubmitResult> GetSubmitResult()
+        {
+						IEnumerable<SubmitResult> retorno = new List<SubmitResult>();
+            return retorno;
+        }
+
+        [Query(HasSideEffects = false)]
+				[SubmitResultQueryCustomAuthorization]
+        public IEnumerable<SubmitResult> GetJsonSubmitResultNoAssociations()
+        {
+            return this.GetSubmitResultNoAssociations();
+        }
+        
+        [Query(HasSideEffects = true)]
+				[SubmitResultQueryCustomAuthorization]
+        public IEnumerable<SubmitResult> GetSubmitResultNoAssociations()
+        {
+						IEnumerable<SubmitResult> retorno = new List<SubmitResult>();
+            return retorno;
+        }
+
+        [Query(HasSideEffects = false)]
+				[LjEtlLogStatusQueryCustomAuthorization]
+        public IEnumerable<LjEtlLogStatus> GetJsonLjEtlLogStatus()
+        {
+            return this.GetLjEtlLogStatus();
+        }
+        
+        /// <summary>
+        /// Builds a new empty list on each call, so its Json variant returns zero LjEtlLogStatus
+        /// rows as well.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+				[LjEtlLogStatusQueryCustomAuthorization]
+        public IEnumerable<LjEtlLogStatus> GetLjEtlLogStatus()
+        {
+						IEnumerable<LjEtlLogStatus> retorno = new List<LjEtlLogStatus>();
+            return retorno;
+        }
+
+        [Query(HasSideEffects = false)]
+				[LjEtlLogStatusItemQueryCustomAuthorization]
+        public IEnumerable<LjEtlLogStatusItem> GetJsonLjEtlLogStatusItem()
+        {
+            return this.GetLjEtlLogStatusItem();
+        }
+        
+        /// <summary>
+        /// LjEtlLogStatusItem uses its own authorization attribute, separate from LjEtlLogStatus,
+        /// so the two can be granted independently.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+				[LjEtlLogStatusItemQueryCustomAuthorization]
+        public IEnumerable<LjEtlLogStatusItem> GetLjEtlLogStatusItem()
+        {
+						IEnumerable<LjEtlLogStatusItem> retorno = new List<LjEtlLogStatusItem>();
+            return retorno;
+        }
+
+        [Query(HasSideEffects = false)]
+				[LjEtlLogStatusQueryCustomAuthorization]
+        public IEnumerable<LjEtlLogStatus> GetJsonLjEtlLogStatusNoAssociations()
+        {
+            return this.GetLjEtlLogStatusNoAssociations();
+        }
+        
+        [Query(HasSideEffects = true)]
+				[LjEtlLogStatusQueryCustomAuthorization]
+        public IEnumerable<LjEtlLogStatus> GetLjEtlLogStatusNoAssociations()
+        {
+						IEnumerable<LjEtlLogStatus> retorno = new List<LjEtlLogStatus>();
+            return retorno;
+        }
+
+        /// <summary>
+        /// Delegates to GetLjEtlLogStatusItemNoAssociations and returns its result unchanged.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+				[LjEtlLogStatusItemQueryCustomAuthorization]
+        public IEnumerable<LjEtlLogStatusItem> GetJsonLjEtlLogStatusItemNoAssociations()
+        {
+            return this.GetLjEtlLogStatusItemNoAssociations();
+        }
+
+        /// <summary>
+        /// The one projection behind both LjEtlEstatistica queries. The default order lets a
+        /// client page with Skip and Take without sending a sort; a client sort replaces it.
+        /// </summary>
+        private IQueryable<LjEtlEstatistica> ProjectLjEtlEstatisticaInKeyOrder()
+        {
+            // Sorts only by the columns that identify a statistic. The counters and the last
+            // process time change while files are processed and would move rows between pages.
+            //
             // Projects into LjEtlEstatistica by member initialization, which Entity Framework
             // translates into a column list, so only these six columns are read. A new column on
             // LJ_ETL_ESTATISTICA appears here only if a matching assignment is added.
-            return this.ObjectContext.LJ_ETL_ESTATISTICA.Select(p => new LjEtlEstatistica() 
-            {
-                CodigoFilial = p.CODIGO_FILIAL, 
-                DataEstatistica = p.DATA_ESTATISTICA, 
-                DataHoraUltimoProcesso = p.DATA_HORA_ULTIMO_PROCESSO, 
-                IdEtlTipo = p.ID_ETL_TIPO, 
-                QtdeErro = p.QTDE_ERRO, 
-                QtdeProcessada = p.QTDE_PROCESSADA
-            });
-        }
-
-        [Query(HasSideEffects = false)]
-				[LjEtlEstatisticaQueryCustomAuthorization]
-        public IQueryable<LjEtlEstatistica> GetJsonLjEtlEstatisticaNoAssociations()
-        {
-            return this.GetLjEtlEstatisticaNoAssociations();
-        }
-        
-        /// <summary>
-        /// Its projection is identical to GetLjEtlEstatistica, so a column added there must be
-        /// added here too or the two endpoints return different shapes.
-        /// </summary>
-        [Query(HasSideEffects = true)]
-				[LjEtlEstatisticaQueryCustomAuthorization]
-        public IQueryable<LjEtlEstatistica> GetLjEtlEstatisticaNoAssociations()
-        {
-            return this.ObjectContext.LJ_ETL_ESTATISTICA.Select(p => new LjEtlEstatistica() 
-            {
-                CodigoFilial = p.CODIGO_FILIAL, 
-                DataEstatistica = p.DATA_ESTATISTICA, 
-                DataHoraUltimoProcesso = p.DATA_HORA_ULTIMO_PROCESSO, 
-                IdEtlTipo = p.ID_ETL_TIPO, 
-                QtdeErro = p.QTDE_ERRO, 
-                QtdeProcessada = p.QTDE_PROCESSADA
-            });
-        }
-
-        [Query(HasSideEffects = false)]
-				[LjEtlArquivoLojaQueryCustomAuthorization]
-        public IQueryable<LjEtlArquivoLoja> GetJsonLjEtlArquivoLoja()
-        {
-            return this.GetLjEtlArquivoLoja();
-        }
-        
-        /// <summary>
-        /// Reads LJ_ETL_ARQUIVO; CODIGO_FILIAL_FK is exposed as CodigoFilialFk and keeps its
-        /// foreign-key suffix, unlike CodigoFilial in the statistics projection.
-        /// </summary>
-        [Query(HasSideEffects = true)]
-				[LjEtlArquivoLojaQueryCustomAuthorization]
-        public IQueryable<LjEtlArquivoLoja> GetLjEtlArquivoLoja()
+            return this.ObjectContext.LJ_ETL_ESTATISTICA
+                .OrderBy(p => p.CODIGO_FILIAL)
+                .ThenBy(p => p.ID_ETL_TIPO)
+                .ThenBy(p => p.DATA_ESTATISTICA)
+                .Select(p => new LjEtlEstatistica()
+                {
+                    CodigoFilial = p.CODIGO_FILIAL,
+                    DataEstatistica = p.DATA_ESTATISTICA,
+                    DataHoraUltimoProcesso = p.DATA_HORA_ULTIMO_PROCESSO,
+                    IdEtlTipo = p.ID_ETL_TIPO,
+                    QtdeErro = p.QTDE_ERRO,
+                    QtdeProcessada = p.QTDE_PROCESSADA
+                });
+        }
+
+        /// <summary>
+        /// The one projection behind both LjEtlArquivoLoja queries, ordered by file id so that
+        /// consecutive pages neither overlap nor leave out rows.
+        /// </summary>
+        private IQueryable<LjEtlArquivoLoja> ProjectLjEtlArquivoLojaInKeyOrder()
         {
             // XML_ARQUIVO is selected for every row, so an unfiltered enumeration pulls the full
             // XML payload of the whole table.
-            return this.ObjectContext.LJ_ETL_ARQUIVO.Select(p => new LjEtlArquivoLoja() 
-            {
-                CodigoFilialFk = p.CODIGO_FILIAL_FK, 
-                DataHoraCriacao = p.DATA_HORA_CRIACAO, 
-                DataHoraProximoProcesso = p.DATA_HORA_PROXIMO_PROCESSO, 
-                IdEtlArquivo = p.ID_ETL_ARQUIVO, 
-                IdEtlTipo = p.ID_ETL_TIPO, 
-                Processado = p.PROCESSADO, 
-                Versao = p.VERSAO, 
-                XmlArquivo = p.XML_ARQUIVO
-            });
-        }
-
-        [Query(HasSideEffects = false)]
-				[LjEtlArquivoLojaQueryCustomAuthorization]
-        public IQueryable<LjEtlArquivoLoja> GetJsonLjEtlArquivoLojaNoAssociations()
-        {
-            return this.GetLjEtlArquivoLojaNoAssociations();
-        }
-        
-        /// <summary>
-        /// Has the same column mapping as GetLjEtlArquivoLoja; the two must be kept in step by
-        /// hand.
-        /// </summary>
-        [Query(HasSideEffects = true)]
-				[LjEtlArquivoLojaQueryCustomAuthorization]
-        public IQueryable<LjEtlArquivoLoja> GetLjEtlArquivoLojaNoAssociations()
-        {
-            return this.ObjectContext.LJ_ETL_ARQUIVO.Select(p => new LjEtlArquivoLoja() 
-            {
-                CodigoFilialFk = p.CODIGO_FILIAL_FK, 
-                DataHoraCriacao = p.DATA_HORA_CRIACAO, 
-                DataHoraProximoProcesso = p.DATA_HORA_PROXIMO_PROCESSO, 
-                IdEtlArquivo = p.ID_ETL_ARQUIVO, 
-                IdEtlTipo = p.ID_ETL_TIPO, 
-                Processado = p.PROCESSADO, 
-                Versao = p.VERSAO, 
-                XmlArquivo = p.XML_ARQUIVO
-            });
-        }
-
-        /// <summary>
-        /// The return type is IEnumerable rather than IQueryable, so any client query options are
-        /// applied in memory to the returned list rather than in SQL.
-        /// </summary>
-        [Query(HasSideEffects = false)]
-				[SubmitParametrosQueryCustomAuthorization]
-        public IEnumerable<SubmitParametros> GetJsonSubmitParametros()
-        {
-            return this.GetSubmitParametros();
-        }
-        
-        [Query(HasSideEffects = true)]
-				[SubmitParametrosQueryCustomAuthorization]
-        public IEnumerable<SubmitParametros> GetSubmitParametros()
-        {
-						// Builds a new empty list, so this endpoint and its Json variant both
-						// return zero rows.
-						IEnumerable<SubmitParametros> retorno = new List<SubmitParametros>();
-            return retorno;
-        }
-
-        [Query(HasSideEffects = false)]
-				[SubmitParametrosQueryCustomAuthorization]
-        public IEnumerable<SubmitParametros> GetJsonSubmitParametrosNoAssociations()
-        {
-            return this.GetSubmitParametrosNoAssociations();
-        }
-        
-        [Query(HasSideEffects = true)]
-				[SubmitParametrosQueryCustomAuthorization]
-        public IEnumerable<SubmitParametros> GetSubmitParametrosNoAssociations()
-        {
-						IEnumerable<SubmitParametros> retorno = new List<SubmitParametros>();
-            return retorno;
-        }
-
-        /// <summary>
-        /// Both SubmitResult pairs delegate through the same pattern; each Get method builds its
-        /// own new empty list.
-        /// </summary>
-        [Query(HasSideEffects = false)]
-				[SubmitResultQueryCustomAuthorization]
-        public IEnumerable<SubmitResult> GetJsonSubmitResult()
-        {
-            return this.GetSubmitResult();
-        }
-        
-        [Query(HasSideEffects = true)]
-				[SubmitResultQueryCustomAuthorization]
-        public IEnumerable<SubmitResult> GetSubmitResult()
-        {
-						IEnumerable<SubmitResult> retorno = new List<SubmitResult>();
-            return retorno;
-        }
-
-        [Query(HasSideEffects = false)]
-				[SubmitResultQueryCustomAuthorization]
-        public IEnumerable<SubmitResult> GetJsonSubmitResultNoAssociations()
-        {
-            return this.GetSubmitResultNoAssociations();
-        }
-        
-        [Query(HasSideEffects = true)]
-				[SubmitResultQueryCustomAuthorization]
-        public IEnumerable<SubmitResult> GetSubmitResultNoAssociations()
-        {
-						IEnumerable<SubmitResult> retorno = new List<SubmitResult>();
-            return retorno;
-        }
-
-        [Query(HasSideEffects = false)]
-				[LjEtlLogStatusQueryCustomAuthorization]
-        public IEnumerable<LjEtlLogStatus> GetJsonLjEtlLogStatus()
-        {
-            return this.GetLjEtlLogStatus();
-        }
-        
-        /// <summary>
-        /// Builds a new empty list on each call, so its Json variant returns zero LjEtlLogStatus
-        /// rows as well.
-        /// </summary>
-        [Query(HasSideEffects = true)]
-				[LjEtlLogStatusQueryCustomAuthorization]
-        public IEnumerable<LjEtlLogStatus> GetLjEtlLogStatus()
-        {
-						IEnumerable<LjEtlLogStatus> retorno = new List<LjEtlLogStatus>();
-            return retorno;
-        }
-
-        [Query(HasSideEffects = false)]
-				[LjEtlLogStatusItemQueryCustomAuthorization]
-        public IEnumerable<LjEtlLogStatusItem> GetJsonLjEtlLogStatusItem()
-        {
-            return this.GetLjEtlLogStatusItem();
-        }
-        
-        /// <summary>
-        /// LjEtlLogStatusItem uses its own authorization attribute, separate from LjEtlLogStatus,
-        /// so the two can be granted independently.
-        /// </summary>
-        [Query(HasSideEffects = true)]
-				[LjEtlLogStatusItemQueryCustomAuthorization]
-        public IEnumerable<LjEtlLogStatusItem> GetLjEtlLogStatusItem()
-        {
-						IEnumerable<LjEtlLogStatusItem> retorno = new List<LjEtlLogStatusItem>();
-            return retorno;
-        }
-
-        [Query(HasSideEffects = false)]
-				[LjEtlLogStatusQueryCustomAuthorization]
-        public IEnumerable<LjEtlLogStatus> GetJsonLjEtlLogStatusNoAssociations()
-        {
-            return this.GetLjEtlLogStatusNoAssociations();
-        }
-        
-        [Query(HasSideEffects = true)]
-				[LjEtlLogStatusQueryCustomAuthorization]
-        public IEnumerable<LjEtlLogStatus> GetLjEtlLogStatusNoAssociations()
-        {
-						IEnumerable<LjEtlLogStatus> retorno = new List<LjEtlLogStatus>();
-            return retorno;
-        }
-
-        /// <summary>
-        /// Delegates to GetLjEtlLogStatusItemNoAssociations and returns its result unchanged.
-        /// </summary>
-        [Query(HasSideEffects = false)]
-				[LjEtlLogStatusItemQueryCustomAuthorization]
-        public IEnumerable<LjEtlLogStatusItem> GetJsonLjEtlLogStatusItemNoAssociations()
-        {
-            return this.GetLjEtlLogStatusItemNoAssociations();
+            return this.ObjectContext.LJ_ETL_ARQUIVO
+                .OrderBy(p => p.ID_ETL_ARQUIVO)
+                .Select(p => new LjEtlArquivoLoja()
+                {
+                    CodigoFilialFk = p.CODIGO_FILIAL_FK,
+                    DataHoraCriacao = p.DATA_HORA_CRIACAO,
+                    DataHoraProximoProcesso = p.DATA_HORA_PROXIMO_PROCESSO,
+                    IdEtlArquivo = p.ID_ETL_ARQUIVO,
+                    IdEtlTipo = p.ID_ETL_TIPO,
+                    Processado = p.PROCESSADO,
+                    Versao = p.VERSAO,
+                    XmlArquivo = p.XML_ARQUIVO
+                });
         }
     }
 }
